Unpacking a GetOnuDynamicBridgingEntriesRequest overwrites the very PortLabel its caller assigned, so anything else holding that label silently changes port, and no change notification for Port is raised. Unpacking should leave the caller's label alone, notify when the port changes, and keep the old port if reading fails.

The Port setter stores the reference it is given and then raises the notification for "Port". Unpack ignores that arrangement: it calls Port.Unpack(reader), which reads straight into whatever instance is currently stored. That instance may well belong to the caller, and because the setter is never involved, a listener on this request hears nothing from it. A read that stops partway probably also leaves the label half overwritten, since the bytes go directly into the live object.

Suppose one label for port A is assigned to two requests, and the first then unpacks bytes for port B. Today the first request, the second request and the caller's own variable all say B, and neither request raises a change for "Port". With the read going into a fresh label that is then assigned through the setter, only the first request says B, it raises "Port" once, and the other two still say A. If the bytes run out midway, the first request still says A as well.

I could copy the label in the setter instead, but then reading Port back would no longer return the object that was assigned, which is a wider change, and Unpack would still be silent. Raising the notification by hand after the in-place read would leave the sharing problem. The response side has a field descriptor that returns parent.Port from this request, so labels do get handed around by reference, and the safe rule is that this class never writes into one it was given.

The assignment belongs after the catch block, so that only failures from reading the label are rewrapped with "Port" and the FailurePath, not something a listener throws. One visible consequence is that code which keeps an old reference to Port and expects Unpack to refresh it must read Port again. A test should pin down that a shared label is untouched, that one notification arrives for a different port, and that a failed read keeps the previous port.

@@ -46,6 +46,8 @@
                     return;
                 if (value == null)
                     throw new ArgumentNullException();
+                // This keeps the caller's own instance, so nothing in this class may write into
+                // it; Unpack reads into a fresh label and assigns that instead.
                 port = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Port"));
             }
@@ -151,20 +153,28 @@
         }
 
         /// <summary>
-        /// Only a MessageUnpackException from Port.Unpack is rewrapped, naming Port and keeping its
-        /// FailurePath; any other exception type passes through unchanged.
+        /// Reads into a fresh PortLabel and assigns it through the Port setter only once the read
+        /// has succeeded. The label a caller assigned is never written to, a failed read leaves
+        /// Port as it was, and a changed port raises the usual change notification.
+        /// Only a MessageUnpackException from reading the label is rewrapped, naming Port and
+        /// keeping its FailurePath; any other exception type passes through unchanged.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            PortLabel unpacked = new PortLabel();
             try
             {
-                Port.Unpack(reader);
+                unpacked.Unpack(reader);
 
             }
             catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("Port", e.FailurePath);
             }
+
+            // Outside the try, so an exception from a change listener is not taken for a read
+            // failure.
+            Port = unpacked;
         }
 
 
